Menu text that shows key names or button icons can display the wrong player's bindings. Whenever text is built for a controller with saved settings, those bindings stay behind. They then appear in text built with no controller, or for a controller without settings, so the result depends on which player was handled last. Such text should show the default bindings, and one player's settings should never affect another's text.

Percent signs that aren't part of a known placeholder should also stay where the author wrote them. Today a percent sign directly before an icon ends up after it, and four in a row vanish.

The root of this is that the placeholder table does two jobs. It holds the built-in forms, such as RightTrigger and SPACE for %PO%, and it is also where BuildQuadsAndSetText writes the current player's bindings. The table is static, so what one call writes is still there for the next. The code says as much: a null controller or null settings leaves the table as the last call set it.

That matters because the method is called with all sorts of controllers. PlayerSelectButton passes null when there is no player, and MenuButton and MenuTitle call the same static method, so a single screen can probably mix several players' text with text that belongs to nobody. What the last group shows then depends on the order in which things are built, which nobody writing a menu can reason about.

Take the text "%BE% fires". Suppose a keyboard player's settings make KeyMouseButtonDesc.Get return "Q" for BeamKey, and that player's text is built first. If the same string is then built with a null controller, the present code gives "Q fires", because "Q" is still sitting in the table. Built before that player, it gives "RIGHT MOUSE fires". With the new code the null case gives "RIGHT MOUSE fires" whatever came before, and the player's own text still says "Q fires".

Gamepads have the same problem with images. If one player's XboxBeamButton is B, the image name for %BE% becomes "BButton", and a second gamepad whose settings come back null is shown that B icon. The built-in entry is XButton, and that is what the second gamepad should get.

My first thought is to reset the five entries at the top of every call. That would stop the leak, but it would need the default values written a second time beside the table, and every call would still write to shared state. I prefer to make the table read-only in practice: the two fields of Replacement become readonly, the table reference becomes readonly, and a small method, GetReplacements, returns either the table itself or a copy with the five entries swapped for the player's.

The copy can be shallow because entries no longer change after construction. It costs one small dictionary each time text is built for a controller with settings, which is negligible next to creating the icon quads. Returning the shared table directly when there are no settings is safe for the same reason, since the expansion only looks things up in it.

This does change something a caller would notice. A menu built with a null controller after a player has rebound a key will now name the stock key rather than that player's. In a single-player session the old result may sometimes have been the handier one, but it was an accident of ordering. A screen that wants a given player's keys has a way to ask for them, which is to pass that player's controller.

While I am in the substitution itself, its repeated passes over the string are the second weakness. Text forms are replaced one key at a time across the whole string, then icon placeholders are turned into "%%%%", and finally every "%%%%" becomes four blanks. The marker is made of the same character that authors may type, so the last step can't tell a marker from ordinary percent signs.

The string "50%%XA%" shows it. The placeholder is found at index 3, and the marker turns the string into "50%%%%%". The final replacement matches the first four percent signs from the left, so the result is "50    %", with the sign after the gap, while the icon was recorded at index 3 although the gap now begins at 2. The new code produces "50%    " and records the icon at 3, exactly where the gap starts. A literal "%%%%" in a message, which becomes four blanks today, is kept.

A different marker character would only move the collision elsewhere. Reading the source once from left to right removes the need for a marker at all: at each percent sign I look up the next four characters, and either append the replacement or copy the single character and move on. Icon positions are taken from the length of the output so far, so they are right by construction, even when a key name earlier in the string has changed the length. Inserted key names are never scanned again either.

The choice between the two forms has to stay exactly as it is. Text is used when there is a text form and either there is no image form or the controller isn't a gamepad; otherwise an icon is used. So %KA% is always text, %XA% is always an icon, and %MV% reads "MOUSE" for a null controller. If Get ever returned null for a binding, that placeholder would fall back to its icon, as it does now.

Some edges need care. A percent sign within the last three characters can't begin a placeholder, so the length check has to come before Substring. An unknown name such as "%ZZ%" is copied through unchanged, as at present. When two placeholders would share a percent sign, as in "%XB%XA%", the leftmost one wins and the rest is plain text, whereas today that string queues both icons.

One side effect is that icons are now queued in reading order rather than table order, so the quads are created in that order too. Since each icon has its own gap I don't expect a visible difference, though draw order is the thing to look at if one shows up. I keep the queue's type and the scoped block around it, so the code that turns queue entries into quads doesn't have to change.

Tests should pin down the leak first: build text for a controller with custom settings, then build the same text for null and for a gamepad without settings, and expect defaults both times. After that come the expansion cases: "50%%XA%", a literal "%%%%", a placeholder at the very end, the same icon twice, and "%MV%" ahead of an icon on a keyboard controller so that the recorded index accounts for the longer word. Checking the displayed string and the number of quads covers most of it, and the icon's offset covers the rest.

@@ -1,13 +1,15 @@
 /*
  * Shows one line of menu text that takes no input, in which %XX% placeholders become either key
- * names or controller button icons. BuildQuadsAndSetText first copies the controller's player
- * settings into the shared static placeholder table. It then substitutes the text forms, reserves
- * four blank characters for each icon, and records where each icon sits. Each instance keeps its
+ * names or controller button icons. BuildQuadsAndSetText first works out the placeholder forms for
+ * the given controller, from the default table and the player's settings. It then reads the text
+ * once from left to right, puts in the key names, reserves four blank characters for each icon,
+ * and records where each icon sits. Each instance keeps its
  * icon quads next to its text, and they are removed from and re-added to the parent menu whenever
  * the text changes. The quads are re-centred whenever X or Y moves, and they only join a menu once
  * AddItem has run.
  */
 using System.Collections.Generic;
+using System.Text;
 using DallaLio.Layers;
 using DallaLio.Link;
 using ProcyonPlatform;
@@ -19,11 +21,12 @@
     {
         /// <summary>
         /// Two forms of one placeholder: an image name for a gamepad icon and a text for keyboard
-        /// and mouse. Either may be null, which limits the placeholder to the other form.
+        /// and mouse. Either may be null, which limits the placeholder to the other form. Fixed
+        /// once built, so that the default entries can safely be shared between calls.
         /// </summary>
         private class Replacement
         {
-            public string imageReplacement, textReplacement;
+            public readonly string imageReplacement, textReplacement;
 
             public Replacement(string image, string text)
             {
@@ -33,12 +36,12 @@
         }
 
         /// <summary>
-        /// Static and shared by every MenuMessage. BuildQuadsAndSetText overwrites both forms of
-        /// %BU%, %BE%, %PO%, %LI% and %SL% from player settings, so these keep the last settings
-        /// read until another controller with settings is passed. Entries with a null text are
-        /// drawn only as icons, and %KA% only as text.
-        /// </summary>
-        private static Dictionary<string, Replacement> replacementList = new Dictionary<string, Replacement>()
+        /// The default forms, shared by every MenuMessage and never written to. GetReplacements
+        /// puts a player's own bindings for %BU%, %BE%, %PO%, %LI% and %SL% into a copy. Entries
+        /// with a null text are drawn only as icons, and %KA% only as text. Every key must be
+        /// PlaceholderLength characters long and start with a percent sign.
+        /// </summary>
+        private static readonly Dictionary<string, Replacement> replacementList = new Dictionary<string, Replacement>()
         {
             { "%MV%", new Replacement("LeftThumbstick", "MOUSE")},
             { "%SL%", new Replacement("LeftTrigger", "LEFT SHIFT")},
@@ -60,6 +63,13 @@
             { "%MX%", new Replacement("XButton", "TAB")},
         };
 
+        private const int PlaceholderLength = 4;
+
+        /// <summary>
+        /// The blanks that stand in the text for one icon, which is placed at the middle of them.
+        /// </summary>
+        private const string IconGap = "    ";
+
         Text text;
 
         public float Alpha { get; set; }
@@ -74,6 +84,35 @@
 
         IRenderer renderer;
         ILoader content;
+
+        /// <summary>
+        /// The placeholder forms for one controller. Without a controller, or without settings for
+        /// it, these are the defaults, whichever player's text was built before.
+        /// </summary>
+        private static Dictionary<string, Replacement> GetReplacements(IController controller)
+        {
+            if (controller == null)
+            {
+                return replacementList;
+            }
+
+            var settings = Game.PlayerSettingsManager.GetSettings(controller);
+
+            if (settings == null)
+            {
+                return replacementList;
+            }
+
+            var bound = new Dictionary<string, Replacement>(replacementList);
+
+            bound["%BU%"] = new Replacement(ButtonToString(settings.XboxBulletButton), KeyMouseButtonDesc.Get(settings.BulletKey));
+            bound["%BE%"] = new Replacement(ButtonToString(settings.XboxBeamButton), KeyMouseButtonDesc.Get(settings.BeamKey));
+            bound["%PO%"] = new Replacement(ButtonToString(settings.XboxShieldButton), KeyMouseButtonDesc.Get(settings.ShieldKey));
+            bound["%LI%"] = new Replacement(ButtonToString(settings.XboxLightningButton), KeyMouseButtonDesc.Get(settings.LightningKey));
+            bound["%SL%"] = new Replacement(ButtonToString(settings.XboxSlowButton), KeyMouseButtonDesc.Get(settings.SlowKey));
+
+            return bound;
+        }
 
         /// <summary>
         /// Gives the same image names used in the table above; any other button yields "Unknown",
@@ -98,113 +137,66 @@
 
 
         /// <summary>
+        /// Reads source once from left to right and never looks again at what it has put in. Each
+        /// icon is added to iconQueue under the index where its gap starts in the returned string.
+        /// </summary>
+        private static string ExpandPlaceholders(string source, Dictionary<string, Replacement> replacements, bool isGamepad, Dictionary<int, Replacement> iconQueue)
+        {
+            var result = new StringBuilder(source.Length);
+            int position = 0;
+
+            while (position < source.Length)
+            {
+                Replacement replacement = null;
+
+                if (source[position] == '%' && position + PlaceholderLength <= source.Length)
+                {
+                    replacements.TryGetValue(source.Substring(position, PlaceholderLength), out replacement);
+                }
+
+                if (replacement == null)
+                {
+                    // Ordinary text, which includes any percent sign that starts no placeholder.
+                    result.Append(source[position]);
+                    position++;
+                    continue;
+                }
+
+                // A placeholder with both forms becomes text unless the controller is a gamepad.
+                if (replacement.textReplacement != null && (replacement.imageReplacement == null || !isGamepad))
+                {
+                    result.Append(replacement.textReplacement);
+                }
+                else
+                {
+                    iconQueue.Add(result.Length, replacement);
+                    result.Append(IconGap);
+                }
+
+                position += PlaceholderLength;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Static, so it fills the given text and clears and refills the given quads dictionary; a
         /// caller must detach the old quads from any menu first, as SetupText does.
         /// </summary>
         public static void BuildQuadsAndSetText(IRenderer renderer, ILoader content, IController controller, string newText, Text text, Dictionary<TexturedQuad, Vector2> quads)
         {
-            if (controller != null)
-            {
-                // A null controller or null settings leaves the shared table as the last call set
-                // it.
-                var settings = Game.PlayerSettingsManager.GetSettings(controller);
-
-                if (settings != null)
+            var replacements = GetReplacements(controller);
+            bool isGamepad = controller != null && controller.IsGamepad == true;
+
+            quads.Clear();
+
+            {  // Scope these variable names.
+                // Keyed by the index where an icon's gap starts in the finished string.
+                Dictionary<int, Replacement> replacementQueue = new Dictionary<int, Replacement>();
+
+                newText = ExpandPlaceholders(newText, replacements, isGamepad, replacementQueue);
+
                 {
-                    replacementList["%BU%"].imageReplacement = ButtonToString(settings.XboxBulletButton);
-                    replacementList["%BE%"].imageReplacement = ButtonToString(settings.XboxBeamButton);
-                    replacementList["%PO%"].imageReplacement = ButtonToString(settings.XboxShieldButton);
-                    replacementList["%LI%"].imageReplacement = ButtonToString(settings.XboxLightningButton);
-                    replacementList["%SL%"].imageReplacement = ButtonToString(settings.XboxSlowButton);
-                    replacementList["%BU%"].textReplacement = KeyMouseButtonDesc.Get(settings.BulletKey);
-                    replacementList["%BE%"].textReplacement = KeyMouseButtonDesc.Get(settings.BeamKey);
-                    replacementList["%PO%"].textReplacement = KeyMouseButtonDesc.Get(settings.ShieldKey);
-                    replacementList["%LI%"].textReplacement = KeyMouseButtonDesc.Get(settings.LightningKey);
-                    replacementList["%SL%"].textReplacement = KeyMouseButtonDesc.Get(settings.SlowKey);
-                }
-            }
-
-            quads.Clear();
-
-            // The text pass runs before the icon pass, so length changes such as "%MV%" becoming
-            // "MOUSE" are already in the string when icon indices are recorded.
-            foreach (KeyValuePair<string, Replacement> replacement in replacementList)
-            {
-                if (replacement.Value.textReplacement != null)
-                {
-                    // A placeholder with both forms becomes text unless the controller is a
-                    // gamepad; a text-only placeholder always becomes text.
-                    if (replacement.Value.imageReplacement == null || controller == null || controller.IsGamepad == false)
-                    {
-                        int i = 0;
-
-                        // Replace substitutes every occurrence at once, so the loop normally ends
-                        // on its second IndexOf.
-                        while (true)
-                        {
-                            i = newText.IndexOf(replacement.Key);
-
-                            if (i < 0 || i >= newText.Length - 1)
-                            {
-                                break;
-                            }
-
-                            newText = newText.Replace(replacement.Key, replacement.Value.textReplacement);
-                        }
-                    }
-                }
-            }
-
-            {  // Scope these variable names.
-                // Keyed by the index where a placeholder starts in the string as it stands after
-                // the text pass.
-                Dictionary<int, Replacement> replacementQueue = new Dictionary<int, Replacement>();
-
-                foreach (KeyValuePair<string, Replacement> replacement in replacementList)
-                {
-                    if (replacement.Value.imageReplacement != null)
-                    {
-                        if (replacement.Value.textReplacement == null || (controller != null && controller.IsGamepad == true))
-                        {
-                            int start = 0;
-
-                            while (true)
-                            {
-                                int i = newText.IndexOf(replacement.Key, start);
-
-                                if (i < 0 || i >= newText.Length - 1)
-                                {
-                                    break;
-                                }
-
-                                // Searching again from i + 1 finds each later occurrence of the
-                                // same placeholder before the key is replaced.
-                                start = i + 1;
-
-                                replacementQueue.Add(i, replacement.Value);
-                            }
-
-                            // "%%%%" has the same length as every key, so indices already recorded
-                            // stay valid. It also matches no key, so these occurrences are not
-                            // found again.
-                            newText = newText.Replace(replacement.Key, "%%%%");
-                        }
-                    }
-                }
-
-                {
-                    Dictionary<int, Replacement> fixedQueue = new Dictionary<int, Replacement>();
-
-                    foreach (KeyValuePair<int, Replacement> replacement in replacementQueue)
-                    {
-                        fixedQueue.Add(replacement.Key, replacement.Value);
-                    }
-
-                    replacementQueue = fixedQueue;
-
-                    // Now that we're done replacing text, I can do whatever I want
-                    newText = newText.Replace("%%%%", "    ");
-
                     // The buffer is resized to the final length on every call, so no message
                     // length has to be planned for.
                     text.BufferSize = newText.Length;
